Modal dialogs can only appear and disappear one way: a plain linear alpha fade that takes the same time in both directions. Designers want dialogs that pop in, growing slightly while they fade in and shrinking back while they fade out, with their own easing, and often a quicker close than open. This should all be set per dialog in the inspector. Dialogs that are not reconfigured must look and behave exactly as now, and showing, hiding and interrupting a transition must keep running their callbacks as they do today.

Today every transition goes through Fade. It fetches the CanvasGroup, kills any tween on it, stores the callback and starts one Go.to on the group's alpha. That tween lasts fadeDuration and has nothing but a floatProp and an onComplete, so it uses the library's default linear easing. Showing and hiding share that single duration and that single curve. Nothing touches the dialog's transform, so there is no way to get a "pop" without writing a subclass that runs its own tweens beside the fade and keeps them in step with the fade's callbacks.

The clean place for this is Fade itself. Every transition starts there, and both the show and the hide path use it. CompleteFade is where a transition ends, whether the alpha tween finishes or ShowInternal cuts short a fade-out. If I put the scale tween, the easing and the per-direction duration into these two methods, ShowInternal and Hide keep their flow unchanged. Their signatures stay as they are, and that matters: the dialog base class in the game overrides ShowInternal(Action, Action) and Hide(Action) with exactly those parameters.

I could add parameters to ShowInternal and Hide so each call picks its own animation. That would break those overrides, and the look of a dialog is a property of the dialog, not of the call site. So the settings become serialized fields next to fadeDuration. I add a hideDuration that defaults to -1 and means "use fadeDuration" while it is negative. I add showEaseType and hideEaseType, both defaulting to GoEaseType.Linear. I add a scaleWithFade flag that defaults to false and a hiddenScale factor that defaults to 0.8. With these defaults a dialog's saved data keeps producing the same tween: alpha only, fadeDuration in both directions, linear. fadeDuration keeps its name and its meaning for the fade-in, so existing scenes stay valid. Any tool that probably recognises the open generic AbstractModalDialog<> to handle these dialogs is only given more serialized fields, each with a default.

In Fade, the direction comes from the target alpha. A target above 0 is a fade-in, since ShowInternal always asks for 1 and Hide for 0. The duration is fadeDuration for a fade-in, or when hideDuration is negative. Otherwise it is hideDuration. The ease type follows the same direction. The alpha tween gets setEaseType(easeType) and keeps its onComplete that calls CompleteFade, so the completion timing and callbacks stay tied to the alpha as before.

For scaling I need the dialog's real shown scale. A UI prefab is not always at (1,1,1). I record it lazily the first time the transform is needed, in a small helper that caches cachedGameObject.transform. The first request comes from ShowInternal's wasHidden branch, before anything has scaled the dialog. So the recorded value is the authored scale and not a half-tweened one. In that branch I set the scale to shownScale times hiddenScale right after setting alpha to 0. The fade-in then tweens the scale from there to shownScale, and the fade-out tweens it back to shownScale times hiddenScale. If scaleWithFade is off but the transform was scaled before, because the flag was switched at runtime, the same branch restores shownScale. That way a dialog can never stay shrunk once scaling is turned off.

There is one ordering trap. Both tweens last the same time, but the alpha tween's onComplete calls CompleteFade, and that kills tweens. If the alpha tween is updated first in the frame it finishes, the scale tween is killed before it writes its final value. The dialog would then rest a hair short of its target scale. So Fade records whether this transition scales and what its end scale is. CompleteFade clears the flag and snaps the transform to that scale before it runs the callbacks. This also covers the other way CompleteFade is reached: ShowInternal calls it while a fade-out is still running. The dialog snaps to its hidden scale, the hide callbacks run as today, and the wasHidden branch then starts the fade-in from that same hidden scale.

Killing tweens moves into one helper used by both Fade and CompleteFade. It kills the CanvasGroup's tweens as before, and the transform's tweens only once the transform has been cached. That only happens after scaleWithFade has been used at least once, or was once used and is now off. A dialog that never scales therefore never has tweens on its own transform killed. That matters if a subclass animates its own transform for other reasons. A dialog that does scale owns its transform's tweens during transitions, and I note that in the helper's comment.

The interruption rules stay as they are. A hide started during a fade-in still replaces the stored callback, so the show's onCompleted still never runs. The new Fade kills both tweens and starts both again from their current values toward the hidden state. A show that refreshes an already shown dialog still calls Fade(1f, onFaded + onCompleted), and the scale simply heads back to shownScale. Each restarted transition still takes the full duration for its direction; I keep that as it is today.

Take the defaults as a first example: fadeDuration 0.25, hideDuration -1, both eases Linear, scaleWithFade false. Showing tweens alpha 0 to 1 over 0.25 seconds linearly, and hiding tweens 1 to 0 over 0.25 seconds. That is the same as today, and the transform is never read or written. Now a second example: scaleWithFade true, hiddenScale 0.8, an authored scale of (1,1,1), hideDuration 0.15 and an overshooting ease for showing. Showing starts at alpha 0 and scale (0.8,0.8,0.8) and ends after 0.25 seconds at alpha 1 and scale (1,1,1). Hiding ends after 0.15 seconds at alpha 0 and scale (0.8,0.8,0.8), and the dialog is then deactivated. With an authored scale of (2,2,1) and hiddenScale 0.5, the hidden scale is (1,1,0.5). The factor applies to all three axes, which is harmless for UI.

hiddenScale is not clamped. A value of 0 collapses the dialog to nothing when hidden, which is a legitimate "zoom from nothing" choice. A value above 1 makes it shrink into place. A hideDuration of exactly 0 is taken literally, just as a fadeDuration of 0 is today. I do not add special handling for zero-length tweens, because that would change when callbacks run.

The comments have to follow. The class summary claims each fade takes fadeDuration, which will no longer be true, so it should describe the two durations, the easing and the optional scaling. The doc of ShowInternal and the doc of Hide each mention the fade and should mention the growing or shrinking. Fade's summary should say that it also scales and picks duration and easing by direction. CompleteFade's summary should say that it snaps a scaling fade to its end scale.

A test should fix the following. With default settings, the tween configs match today's and the transform's localScale is never touched. With scaleWithFade on, a shown dialog ends exactly at its authored scale, even when the alpha tween's completion kills the scale tween first. A hidden dialog ends at authored scale times hiddenScale. A show that interrupts a fade-out runs the hide callbacks and then grows from the hidden scale. Turning scaleWithFade off after a scaled hide restores the authored scale on the next show. A negative hideDuration falls back to fadeDuration, and a non-negative one is used for the fade-out only.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Singleton dialog that is shown over the menus. Showing activates its GameObject, refreshes
     /// its data and fades it in; hiding fades it out, deactivates it, then runs the hide callbacks.
-    /// Each fade takes fadeDuration and its callbacks run when it completes; a fade started during
-    /// another stops it. While shown, until its fade-out completes, it counts as a blocking dialog
+    /// A fade-in takes fadeDuration and a fade-out takes hideDuration (fadeDuration when negative),
+    /// each with its own easing; with scaleWithFade the dialog also grows from hiddenScale times its
+    /// own scale while fading in and shrinks back while fading out. A fade's callbacks run when it
+    /// completes; a fade started during another stops it. While shown, until its fade-out completes,
+    /// it counts as a blocking dialog
     /// for the MenuManager. With HideCurrentMenu the current menu is deactivated while the dialog
     /// is shown, and activated again when the fade-out completes if it is still the current menu.
     /// </summary>
@@ -21,6 +24,28 @@
         private float fadeDuration = 0.25f;
 
         /// <summary>
+        /// Duration of the fade-out; a negative value uses fadeDuration.
+        /// </summary>
+        [SerializeField]
+        private float hideDuration = -1f;
+
+        [SerializeField]
+        private GoEaseType showEaseType = GoEaseType.Linear;
+
+        [SerializeField]
+        private GoEaseType hideEaseType = GoEaseType.Linear;
+
+        /// <summary>
+        /// When set, the dialog also grows from hiddenScale times its own scale while fading in,
+        /// and shrinks back to it while fading out.
+        /// </summary>
+        [SerializeField]
+        private bool scaleWithFade = false;
+
+        [SerializeField]
+        private float hiddenScale = 0.8f;
+
+        /// <summary>
         /// True while the dialog is hidden or being hidden; a dialog starts hidden.
         /// </summary>
         protected bool isHiding = true;
@@ -29,6 +54,10 @@
         private Menu hiddenMenu;
         private CanvasGroup canvasGroup;
         private Action onFaded;
+        private Transform scaledTransform;
+        private Vector3 shownScale;
+        private bool scalingFade;
+        private Vector3 fadeScaleTarget;
 
         public bool IsHiding
         {
@@ -55,7 +84,8 @@
         public abstract void UpdateData();
 
         /// <summary>
-        /// Shows the dialog: activates it, calls UpdateData and fades it in, then onCompleted; onHide
+        /// Shows the dialog: activates it, calls UpdateData and fades (with scaleWithFade also grows)
+        /// it in, then onCompleted; onHide
         /// runs when the dialog is hidden later (it replaces an onHide given before). A hide still
         /// fading out completes first. Returns false when the dialog was already shown (it is then
         /// refreshed, and onCompleted runs with the fade-in's callbacks).
@@ -75,6 +105,14 @@
                 cachedGameObject.SetActive(true);
                 canvasGroup = Menu.GetCanvasGroup(cachedGameObject, canvasGroup);
                 canvasGroup.alpha = 0f;
+                if (scaleWithFade)
+                {
+                    GetScaledTransform().localScale = shownScale * hiddenScale;
+                }
+                else if (scaledTransform != null)
+                {
+                    scaledTransform.localScale = shownScale;
+                }
             }
 
             MenuManager menuManager = MenuManager.Instance;
@@ -95,7 +133,8 @@
         }
 
         /// <summary>
-        /// Hides the dialog: fades it out, deactivates it, then runs onComplete and the onHide given
+        /// Hides the dialog: fades (with scaleWithFade also shrinks) it out, deactivates it, then runs
+        /// onComplete and the onHide given
         /// to ShowInternal; a show still fading in never completes. Returns false, without running
         /// onComplete, when the dialog is already hidden.
         /// </summary>
@@ -135,23 +174,41 @@
         }
 
         /// <summary>
-        /// Tweens the alpha of the dialog's CanvasGroup (added when missing) over fadeDuration,
-        /// then runs onFaded; the fade running before is stopped without its callbacks.
+        /// Tweens the alpha of the dialog's CanvasGroup (added when missing), and with scaleWithFade
+        /// the dialog's scale, over the duration and with the easing of the fade's direction, then
+        /// runs onFaded; the fade running before is stopped without its callbacks.
         /// </summary>
         private void Fade(float alpha, Action onFaded)
         {
             canvasGroup = Menu.GetCanvasGroup(cachedGameObject, canvasGroup);
-            Go.killAllTweensWithTarget(canvasGroup);
+            KillFadeTweens();
             this.onFaded = onFaded;
-            Go.to(canvasGroup, fadeDuration, new GoTweenConfig().floatProp("alpha", alpha).onComplete(t => CompleteFade()));
-        }
-
-        /// <summary>
-        /// Ends the running fade, if any, and runs its callbacks.
+
+            bool fadingIn = alpha > 0f;
+            float duration = fadingIn || hideDuration < 0f ? fadeDuration : hideDuration;
+            GoEaseType easeType = fadingIn ? showEaseType : hideEaseType;
+
+            scalingFade = scaleWithFade;
+            if (scalingFade)
+            {
+                Transform target = GetScaledTransform();
+                fadeScaleTarget = fadingIn ? shownScale : shownScale * hiddenScale;
+                Go.to(target, duration, new GoTweenConfig().scale(fadeScaleTarget).setEaseType(easeType));
+            }
+            Go.to(canvasGroup, duration, new GoTweenConfig().floatProp("alpha", alpha).setEaseType(easeType).onComplete(t => CompleteFade()));
+        }
+
+        /// <summary>
+        /// Ends the running fade, if any, snaps a scaling fade to its end scale, and runs its callbacks.
         /// </summary>
         private void CompleteFade()
         {
-            Go.killAllTweensWithTarget(canvasGroup);
+            KillFadeTweens();
+            if (scalingFade)
+            {
+                scalingFade = false;
+                scaledTransform.localScale = fadeScaleTarget;
+            }
             Action faded = onFaded;
             onFaded = null;
             if (faded != null)
@@ -161,6 +218,33 @@
         }
 
         /// <summary>
+        /// Stops the fade's tweens: the alpha one and, once the dialog has been scaled, every tween on
+        /// its transform, which scaleWithFade owns during a fade.
+        /// </summary>
+        private void KillFadeTweens()
+        {
+            Go.killAllTweensWithTarget(canvasGroup);
+            if (scaledTransform != null)
+            {
+                Go.killAllTweensWithTarget(scaledTransform);
+            }
+        }
+
+        /// <summary>
+        /// The transform that scaleWithFade scales; its scale the first time it is asked for is
+        /// taken as the scale the dialog has when shown.
+        /// </summary>
+        private Transform GetScaledTransform()
+        {
+            if (scaledTransform == null)
+            {
+                scaledTransform = cachedGameObject.transform;
+                shownScale = scaledTransform.localScale;
+            }
+            return scaledTransform;
+        }
+
+        /// <summary>
         /// What a tap on the blocker or the close button does: hide.
         /// </summary>
         protected virtual void PerformDefaultAction()
